When the background load of activated products fails, the deactivation dialog does not say so. The completion handler ignores the worker's error and reads the product model as if the load had worked. Depending on how far the load got, the dialog either breaks or shows an empty list, and the agreement and mode controls become usable. The user also has no way to try again without closing and reopening the dialog.

A failed load should show a clear message in place of the list, and the deactivate button should stay disabled. The user should be able to reload the list from the keyboard.

The dialog loads its products in a BackgroundWorker. DoWork calls getAllActiveProducts, which fills productModel through a ref argument. backgroundWorker1_RunWorkerCompleted then reads productModel.dt.Rows.Count. It shows either the grid or NoItemLBL, hides the loading indicator and enables radioOffline and chkboxAgree. Finally it calls chkboxAgree_CheckedChanged so the deactivate button is recomputed. The handler never looks at e.Error. If DoWork throws, the BackgroundWorker catches the exception and still raises RunWorkerCompleted with the exception in e.Error, so the handler runs against a model that was only partly filled.

What happens next depends on the state of the model, which I can only infer. If the failure comes before dt is set up, productModel.dt is probably null, and the Rows access throws a NullReferenceException on the UI thread. If dt exists but is empty, NoItemLBL appears and claims there is nothing to deactivate. That is a false statement about the user's licenses. The loading label is hidden and the controls are enabled as if all were well. Neither outcome tells the user that the load failed or that trying again might help.

There is also no retry path. A new model and a reload happen only in DeactivationForm_VisibleChanged, when the form becomes visible. RefreshGrid is public and ManualActivation calls it on its owner. Inside the dialog itself, nothing lets the user ask for a fresh load.

I want three things. First, a failed load should show a failure message where the list would be and leave every actionable control disabled. Second, the button-state rule should never enable btnDeactivate unless the last load succeeded. Third, the user should be able to reload the list with F5. The existing DeactivationForm_KeyUp already handles F1 for help, so KeyPreview is probably already on for this form, and F5 can join it there. F5 is the usual key for a refresh. It needs no new control, and adding one here would mean touching the designer file.

For the message I reuse NoItemLBL rather than creating a label in code. It already sits where the list goes, and it is already hidden and shown at the right moments. Its text is never set in the constructor, so it keeps whatever the designer gave it. I capture that text in a readonly field right after InitializeComponent has run. RefreshGrid then puts it back before every load, so a failure message never lingers into a later load that succeeds. The failure text comes from GetPropertyValue under a new key, with an English fallback through a small helper for when the lookup gives nothing. That the lookup returns null or empty for an unknown key is probably so, but it still has to be checked. The key also needs an entry in the string tables so translated builds show their own text.

The button rule lives in three handlers: chkboxAgree_CheckedChanged, radioOnline_CheckedChanged and radioOffline_CheckedChanged. Each calls UpdateGrid when there are rows and then ChangeButtonState with the agreement, the mode and the remaining count. After a failure, RefreshGrid has disabled radioOffline and chkboxAgree, but it never disables radioOnline. Suppose radioOffline was checked from an earlier successful load. Clicking radioOnline then fires radioOnline_CheckedChanged, which reads the half-filled model. chkboxAgree.Checked may still be true from before, so the button could be enabled on top of a broken load. Guarding the handlers with a productsLoaded flag closes that gap in one obvious way. The flag is false from the start of RefreshGrid until the completion handler sees no error. While it is false, each handler sets btnDeactivate.Enabled to false and returns without touching the model.

I could instead disable radioOnline in the failure branch and enable it again on success. That works too, but it spreads the rule over control states that RefreshGrid, the constructor and ManualActivation's reload path would all have to keep in agreement. The flag keeps the rule next to the code that computes the button state. It also covers the normal loading window, where the same radio click would otherwise compute against a fresh, still-empty model.

In the completion handler, the error check comes first. On failure it clears the flag, logs the exception message with the Logger.LogInstance.WriteLog call the file already uses for deactivation errors, sets and shows the failure text, and hides the loading label and picture. Then it returns, leaving radioOffline and chkboxAgree disabled. On success it sets the flag before the existing logic runs. This order matters because the existing code ends by calling chkboxAgree_CheckedChanged, which must now see the flag as true to compute the button. The success branch otherwise stays exactly as it is.

F5 goes through a small private method. It replaces productModel with a new Product(dialogueState) and calls RefreshGrid, which is the same pair of steps the VisibleChanged handler performs. The comment on RefreshGrid already warns that RunWorkerAsync throws while the worker is busy. The new method therefore returns without doing anything when backgroundWorker1.IsBusy is true, so pressing F5 twice or during the first load is harmless. I leave VisibleChanged and the public RefreshGrid unguarded. The program starts the form through Application.Run and ManualActivation calls RefreshGrid on its owner, and both should behave exactly as they do now.

Take a load where DoWork throws before dt is populated. Today, RunWorkerCompleted evaluates productModel.dt.Rows.Count and probably throws. With the change, e.Error is non-null, so NoItemLBL shows the failure text, the grid stays hidden, btnDeactivate, radioOffline and chkboxAgree stay disabled, and clicking radioOnline leaves the button disabled. Pressing F5 starts a fresh load with the designer text restored.

Take a successful load with two active products. Today the grid is filled and shown, UpdateGrid runs for the current mode, the controls are enabled and the button is computed. With the change the flag becomes true first and everything after it is identical, so the user sees the same result. A successful load with zero rows still shows NoItemLBL with its designer text, because RefreshGrid restored it.

Edge cases: F5 while the form is hidden for the manual flow cannot happen, because a hidden form gets no key events. F5 after a successful load simply reloads, and the agreement tick survives as it does today when the form is shown again. ManualActivation's call to RefreshGrid keeps its current model, as it does now, and it also resets the flag and the label text. The class header comment says the completion handler shows either the grid or the empty-list label, and that controls stay disabled until it runs. Both statements need rewording to cover the failure case and F5.

A test should build the form with the same arguments the existing product list test uses. It should raise the completion handler with an error, probably through reflection, and check three things: NoItemLBL shows the failure text, btnDeactivate stays disabled even after radioOnline_CheckedChanged, and a following successful completion restores the designer text and computes the button normally.

@@ -2,10 +2,11 @@
  * Shows a license deactivation dialog that loads the activated products in the background and lets
  * the user deactivate them online or pass them to a manual flow. Each time the form becomes
  * visible it creates a fresh product model, and RefreshGrid starts the worker. The worker's DoWork
- * fills productModel, and its completion handler shows either the grid or the empty-list label.
- * Until that completion runs, the offline option, the agreement box and the deactivate button stay
- * disabled. The checkbox and both radio handlers share one rule for enabling the deactivate
- * button, based on the agreement, the chosen mode and the count UpdateGrid returns.
+ * fills productModel, and its completion handler shows either the grid or the empty-list label;
+ * if DoWork threw, the same label shows a failure message instead and F5 reloads the list.
+ * Until a load completes successfully, the offline option, the agreement box and the deactivate
+ * button stay disabled. The checkbox and both radio handlers share one rule for enabling the
+ * deactivate button, based on the agreement, the chosen mode and the count UpdateGrid returns.
  * ProcessDeactivate then either calls the online API with the model's activation IDs or hides this
  * form and opens ManualActivation with them.
  */
@@ -24,6 +25,14 @@
 {
     public partial class DeactivationForm : ParentForm
     {
+        // Designer text of NoItemLBL, restored before every load because a failed load replaces
+        // it with the failure message.
+        private readonly string noItemText;
+
+        // True only between a successful load and the next reload; until then the button-state
+        // handlers keep btnDeactivate disabled and do not read productModel.
+        private bool productsLoaded;
+
         /// <summary>
         /// Passes the dialog state, server flag, product name and position to the base form, places
         /// the window at x, y and replaces designer text with strings from GetPropertyValue. It
@@ -53,6 +62,7 @@
             NoItemLBL.Hide();
             btnDeactivate.Enabled = false;
             radioOffline.Enabled = false;
+            noItemText = NoItemLBL.Text;
             // Leaves radioOnline, which the designer checks, as the starting mode.
             radioOffline.Checked = false;
             chkboxAgree.Enabled = false;
@@ -74,6 +84,21 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                // DoWork threw, so productModel may be half filled and nothing is read from it.
+                // The grid stays hidden, the actionable controls stay disabled as RefreshGrid left
+                // them, and the label tells the user how to retry.
+                productsLoaded = false;
+                Logger.LogInstance.WriteLog("LOAD ACTIVE PRODUCTS", isServer, "backgroundWorker1_RunWorkerCompleted", APISTATUS.UNKNOWN_EXP.ToString(), "", e.Error.Message);
+                NoItemLBL.Text = GetTextOrDefault("LOAD_PRODUCTS_FAILED", "The list of activated products could not be loaded. Press F5 to try again.");
+                NoItemLBL.Show();
+                loadingLbl.Hide();
+                loadingPicBox.Hide();
+                return;
+            }
+            // Set before the handler below runs, so it computes the button for this load.
+            productsLoaded = true;
             // For example, two active products give two rows, so the grid is filled, shown and
             // updated for the current mode; zero rows show only NoItemLBL.
             if (productModel.dt.Rows.Count > 0)
@@ -190,9 +215,15 @@
         /// <summary>
         /// UpdateGrid runs only when there are rows, so an empty table passes zero to
         /// ChangeButtonState. For example, three rows with UpdateGrid returning 1 pass 2.
+        /// Until a load has succeeded, the button stays disabled and the model is not read.
         /// </summary>
         private void chkboxAgree_CheckedChanged(object sender, EventArgs e)
         {
+            if (!productsLoaded)
+            {
+                btnDeactivate.Enabled = false;
+                return;
+            }
             int checkedTotal = 0;
             if ( productModel.dt.Rows.Count > 0)
             {
@@ -209,6 +240,13 @@
         {
             if (radioOnline.Checked)
             {
+                // radioOnline stays enabled while loading or after a failed load, so it must not
+                // compute the button against that model.
+                if (!productsLoaded)
+                {
+                    btnDeactivate.Enabled = false;
+                    return;
+                }
                 int checkedTotal = 0;
                 if ( productModel.dt.Rows.Count > 0)
                 {
@@ -222,6 +260,11 @@
         {
             if (radioOffline.Checked)
             {
+                if (!productsLoaded)
+                {
+                    btnDeactivate.Enabled = false;
+                    return;
+                }
                 int checkedTotal = 0;
                 if (productModel.dt.Rows.Count > 0)
                 {
@@ -248,6 +291,10 @@
         /// </summary>
         public void RefreshGrid()
         {
+            // Until this load succeeds, the handlers keep btnDeactivate disabled, and NoItemLBL
+            // gets back its designer text in case a failed load replaced it.
+            productsLoaded = false;
+            NoItemLBL.Text = noItemText;
             loadingLbl.Show();
             loadingPicBox.Show();
             productGrid1.Hide();
@@ -290,6 +337,36 @@
                 pPathName = "CWLicenseMgr.chm";
                 Help.ShowHelp(this, pPathName, HelpNavigator.TopicId, ChmHelpConstants.IDH_DEACTIVATE_LICENSE);           //Deactivate
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                // Reloads the list, for example after a failed load; ignored while a load is
+                // still running.
+                ReloadProducts();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the model and reloads the list, as showing the form does. Does nothing while a
+        /// load is running, because RefreshGrid must not start the worker twice.
+        /// </summary>
+        private void ReloadProducts()
+        {
+            if (backgroundWorker1.IsBusy)
+            {
+                return;
+            }
+            productModel = new Product(dialogueState);
+            RefreshGrid();
+        }
+
+        /// <summary>
+        /// Returns the localized text for key, or fallback when the string tables have no entry
+        /// for it yet.
+        /// </summary>
+        private string GetTextOrDefault(string key, string fallback)
+        {
+            string text = GetPropertyValue(key);
+            return String.IsNullOrEmpty(text) ? fallback : text;
         }
     }
 }
